A position holds a grid row and column with spans, but it cannot say which cells it covers. Anyone placing or hit-testing controls has to work out the far edge by hand, and an unset span of 0 makes the obvious sum wrong. Let a position report its last column and row, and whether it covers a given cell, with an unset span counting as one cell.

The position class is plain data on the grid side. The RowSpan setter stores whatever it receives in _rowSpan, and nothing next to it relates that number to the row it extends. Code that wants to know where a placement ends has to combine the two values itself. The natural sum, start plus span minus one, fails for a span that was never set. The backing fields are ints, so an untouched span is 0, and a position at row 2 then appears to end at row 1, before it begins. Every consumer would have to remember that special case.

I want the rule to live with the data, so I add two read-only properties, LastColumn and LastRow, and a method, OccupiesCell, built on them. The alternative is to make the spans start at 1, or to have the setters raise low values to 1. Either would change what existing code reads back from RowSpan, and some layout code probably tests for 0 to mean that no span was given. Interpreting the span only when the far edge is asked for leaves the stored values alone. The conditional is written as a test for a span above 1, so 0, 1 and any negative number all resolve to the starting cell.

Take a position with Column 1, ColumnSpan 2, Row 2 and RowSpan left at 0. Today a caller gets those four numbers and must do the arithmetic, and the plain sum gives a last row of 1. With the new members LastColumn is 2 and LastRow is 2. OccupiesCell( 2, 2 ) is true, while OccupiesCell( 3, 2 ) and OccupiesCell( 1, 1 ) are false. With RowSpan set to 3 instead, LastRow becomes 4 and OccupiesCell( 1, 4 ) turns true. Both ends are inclusive, which matches the idea of a last cell better than an exclusive end would.

The results are computed on each read, so nothing new needs to be stored, and the copy constructor needs no extra assignment: a copied position derives the same answers from its own fields. Control, GridColumn and the view code all duplicate positions through that constructor, and they keep compiling and behaving as they do. The method looks only at grid values, so a control placed purely by absolute coordinates still reports the cell its row and column name, and I say so in its comment. It still has to be checked that the grid layout code also draws a span of 0 as a single cell, though that is probably the case.

A test should pin down spans of 0 and 1 giving the same last cell, a larger span in each direction independently, and the cells just before the start and just after the end being rejected. Using different column and row values in those cases would also catch the two arguments being swapped.

@@ -60,6 +60,22 @@
 			set { _rowSpan = value; }
 		}
 
+		/// <summary>
+		/// Last grid column covered. A ColumnSpan below 1, such as the initial 0, counts as one column.
+		/// </summary>
+		public int LastColumn
+		{
+			get { return _columnSpan > 1 ? _column + _columnSpan - 1 : _column; }
+		}
+
+		/// <summary>
+		/// Last grid row covered. A RowSpan below 1, such as the initial 0, counts as one row.
+		/// </summary>
+		public int LastRow
+		{
+			get { return _rowSpan > 1 ? _row + _rowSpan - 1 : _row; }
+		}
+
 		public HorizontalAlignment HorizontalAlignment
 		{
 			get { return _horizontalAlignment; }
@@ -118,5 +134,17 @@
 				Size = new Size();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given grid cell lies within the columns and rows covered here, both
+		/// ends included. Only grid values are considered; the absolute coordinates play no part.
+		/// </summary>
+		public bool OccupiesCell( int column, int row )
+		{
+			bool columnCovered = column >= _column && column <= LastColumn;
+			bool rowCovered = row >= _row && row <= LastRow;
+
+			return columnCovered && rowCovered;
+		}
 	}
 }
